Three dongle events, OnRecvEncPCPOS, OnRecvTMoney and OnRecvPrepaidCard, deliver a data string together with a separate length, and the sink passes both on exactly as the control reports them. The length is never compared with the string. A negative length, a length longer than the string, or a missing string reaches every handler as is, and a handler that trusts the length can fail with an exception raised inside the control's event callback. Every handler of these three events should get a length it can safely use on the string it receives. Handlers should not each have to re-check it.

Most events on this sink forward their arguments untouched to the delegate of the same name. Three of them differ because they carry a payload together with its size. OnRecvEncPCPOS takes errCode, data and dataLen. OnRecvTMoney takes commandID, resultCode, data and dataLength. OnRecvPrepaidCard takes errCode, commandID, resultCode, data and dataLen. In each one the int goes to the handler next to the string. The doc comment on OnRecvEncPCPOS already says it plainly: nothing checks dataLen against data.Length. The other two have the same gap without the remark.

The trouble comes from how such a length gets used. The natural thing for a handler to do with a (data, length) pair is to cut the string by the length, for example data.Substring(0, dataLen), or to loop up to dataLen. When the control reports a length larger than the string, that call throws. The same happens with a negative length, or when the string arrives as null, which COM can do for an empty string. The sink's methods are the COM callback, and their doc comment says a handler exception leaves the method and goes back to the event's caller. So an inconsistent report from the device becomes an exception inside the control's event dispatch. Each handler author has to remember to guard against it, and the guard belongs to the event, not to each consumer.

I want one normalisation for the three length-carrying events, done where the arguments are forwarded. A null string becomes string.Empty. The length is then clamped into the range from 0 to the string's length. A negative value becomes 0, a value above data.Length becomes data.Length, and anything already in range passes through unchanged. A small private static helper in the class does the clamping, so the three methods cannot drift apart. Because it is private and static it adds nothing to the public surface that the event provider or handlers see.

I do not truncate the string to the reported length. A shorter length than the string is a legitimate report. The device may count something other than UTF-16 characters, or the handler may want the trailing text, so the string keeps arriving whole. Only the length gets adjusted, and only when it cannot describe the string at all. The handler then keeps every character it received before, and any length that was already usable stays exactly the same number.

I also considered rejecting inconsistent events, either by dropping them or by throwing from the sink. Dropping would lose an error code or a command id that the handler needs even when the payload is bad. OnRecvPrepaidCard, for instance, leads with errCode, and a failed transaction may be exactly the case with an odd length. Throwing would just move the problem the task is about. Clamping keeps every event flowing and keeps the other arguments untouched.

The normalisation runs only inside the existing null check on the delegate, so an event with no handler still costs nothing and is still dropped as before. The argument order does not change in any of the three calls. The delegate types keep their signatures, and the event provider keeps assigning them the same way. errCode, commandID and resultCode pass through as they arrive. Only the data string and the int can differ.

Two comments stop being true. The file's header says every method forwards its arguments unchanged, and that now needs an exception naming the three length-carrying events. The summary on OnRecvEncPCPOS says nothing checks dataLen, and that gets rewritten. The summaries on OnRecvTMoney and OnRecvPrepaidCard describe argument order. They stay correct about order but should mention the clamped length, so a reader of either method learns about it where it applies.

Some examples. Under the current lines, OnRecvEncPCPOS("00", "ABC", 10) calls the handler with ("00", "ABC", 10). With the change it calls it with ("00", "ABC", 3). OnRecvTMoney("T1", "R0", "ABCDEF", -1) now gives the handler a length of -1 and will give 0. OnRecvTMoney("T1", "R0", "ABCDEF", 4) gives 4 both before and after, with the full "ABCDEF" string. OnRecvPrepaidCard("E1", "C2", "R3", null, 5) now hands the handler null and 5. After the change it hands string.Empty and 0.

A test should pin down each boundary for all three events. That means a length equal to data.Length, one above it, zero, a negative value, and a null string with a positive length, each asserting the string and int the handler sees. Another check should confirm that an in-range shorter length passes through unchanged, and that the non-payload arguments keep their positions. One more should show that nothing runs when the delegate is null.

Nothing else needs to move. The event provider compares delegates with Equals when removing handlers and hands m_dwCookie back when unadvising, and none of that touches the forwarding bodies. The public fields keep their names and types, so every assignment and comparison the provider performs today still compiles and behaves the same.

@@ -1,6 +1,9 @@
 /*
  * Each public method is one event of the dongle control's event interface. It forwards its
- * arguments unchanged, in the same order, to the delegate field of the same name. The event
+ * arguments in the same order to the delegate field of the same name, unchanged except for the
+ * three events that carry a separate data length (OnRecvEncPCPOS, OnRecvTMoney and
+ * OnRecvPrepaidCard): there a null data string becomes empty and the length is clamped to
+ * the range 0 to data.Length before the handler sees it. The event
  * provider fills one delegate and the cookie. When it unadvises, it walks its helper list and
  * hands each m_dwCookie back to the connection point.
  */
@@ -53,6 +56,20 @@
         public _DKSNet_DongleEvents_OnRecvEncReaderCardStatusEventHandler m_OnRecvEncReaderCardStatusDelegate;
 
         /// <summary>
+        /// Brings a length reported by the control into the range a handler can use on the string
+        /// it receives: a negative length becomes 0 and a length past the end becomes data.Length.
+        /// A length already in range is returned as is. data must not be null.
+        /// </summary>
+        private static int ClampDataLength(string data, int dataLen)
+        {
+            if (dataLen < 0)
+                return 0;
+            if (dataLen > data.Length)
+                return data.Length;
+            return dataLen;
+        }
+
+        /// <summary>
         /// Reads the field at call time, so a handler assigned after advising still receives later
         /// events. An exception thrown by the handler leaves this method and returns to the event's
         /// caller.
@@ -188,13 +205,17 @@
         }
 
         /// <summary>
-        /// dataLen travels separately from data as an int. Nothing here checks it against
-        /// data.Length.
+        /// dataLen travels separately from data as an int. A null data is passed on as an empty
+        /// string, and dataLen is clamped to the range 0 to data.Length so the handler can use it
+        /// on the string it receives. The string itself is never shortened.
         /// </summary>
         public void OnRecvEncPCPOS(string errCode, string data, int dataLen)
         {
             if (m_OnRecvEncPCPOSDelegate != null)
-                m_OnRecvEncPCPOSDelegate(errCode, data, dataLen);
+            {
+                string text = data ?? string.Empty;
+                m_OnRecvEncPCPOSDelegate(errCode, text, ClampDataLength(text, dataLen));
+            }
         }
 
         public void OnRecv52(string data)
@@ -213,12 +234,16 @@
         }
 
         /// <summary>
-        /// The four arguments keep their order: command id, result code, data, length.
+        /// The four arguments keep their order: command id, result code, data, length. As in
+        /// OnRecvEncPCPOS, a null data becomes empty and the length is clamped to data.Length.
         /// </summary>
         public void OnRecvTMoney(string commandID, string resultCode, string data, int dataLength)
         {
             if (m_OnRecvTMoneyDelegate != null)
-                m_OnRecvTMoneyDelegate(commandID, resultCode, data, dataLength);
+            {
+                string text = data ?? string.Empty;
+                m_OnRecvTMoneyDelegate(commandID, resultCode, text, ClampDataLength(text, dataLength));
+            }
         }
 
         public void OnRecvEncReaderCashIC(string data, string reader)
@@ -235,12 +260,16 @@
 
         /// <summary>
         /// The longest event after OnRecvEncReaderCard. Its five values pass through in order,
-        /// starting with errCode.
+        /// starting with errCode. A null data becomes empty and dataLen is clamped to the range
+        /// 0 to data.Length, so an inconsistent length does not reach the handler.
         /// </summary>
         public void OnRecvPrepaidCard(string errCode, string commandID, string resultCode, string data, int dataLen)
         {
             if (m_OnRecvPrepaidCardDelegate != null)
-                m_OnRecvPrepaidCardDelegate(errCode, commandID, resultCode, data, dataLen);
+            {
+                string text = data ?? string.Empty;
+                m_OnRecvPrepaidCardDelegate(errCode, commandID, resultCode, text, ClampDataLength(text, dataLen));
+            }
         }
 
         /// <summary>
